When a run of the assembly tree sort leaves a component in the wrong place, nothing says why. The result of each move SolidWorks is asked to make is ignored, components whose type is neither part nor assembly are passed over silently when those two kinds are sorted separately, and a feature tree whose folder markers do not pair up goes unnoticed. We want diagnostic trace output that names the components and folders concerned and gives a short summary of what was read. It must stay readable on large assemblies, and sorting and on-screen messages must not change.

The form asks SolidWorks to move components through ReorderComponents in two places: once to move rows without a folder relative to topFolder, and again for every neighbouring pair in a sorted name list. Both calls discard the return value. As I know the SolidWorks API, that value is a boolean telling whether the move was made, so a refusal is information we are handed and throw away. Someone looking at a wrongly ordered tree cannot tell a refused move from a component that was never considered.

Two further silent cases sit beside that. With the option box set, sorting works by extension, and a row whose Type is something else is in neither group. And the feature walk toggles isFolderLog on each folder feature, so it relies on those features coming in pairs. If the loop ends with the flag still true, the pairing was off somewhere, and components may have been filed under the wrong folder or under none.

I send all of this to System.Diagnostics.Trace, written fully qualified. It is in the standard library and needs no new dependency or setting. A dialog per problem is the obvious alternative, but a large assembly could produce many of them and it would change what the user sees. Throwing would be worse, because a refused move does not stop the remaining moves today and should not start to. Trace calls only reach a listener if the project is built with the TRACE constant, which is the usual default but still has to be checked.

The sort routine needs some care. It repeats the whole backward pass once per name, up to n*(n-1) calls for n names, so a warning at the call itself would repeat the same pair n times. Reporting only the last pass is tempting, but by then most pairs are probably in order already, and I am not sure SolidWorks returns true for a move that changes nothing. So I remember for each pair whether any pass succeeded, and after all passes I name only the pairs that never did. A pair already in order from the start could still be reported if SolidWorks answers false there; that has to be checked against a real assembly.

Take the list {A, B, C} where SolidWorks always refuses to move A relative to B. The present lines make six calls, drop six results and return. The new lines make the same six calls in the same order; accepted[2] becomes true for B and C, accepted[1] stays false, and one warning says that 'A' was not reordered relative to 'B' in any of 3 pass(es). If the first pass is refused and the second succeeds, nothing is written.

For the type check, a row with Type ".SLDPRT" or ".SLDASM" gives no output, while one with an empty Type gets a warning showing its name and ''. The filter also includes NULL explicitly, because a comparison with NULL would not select such a row. For the folder check, a tree with a single folder feature F1 leaves isFolderLog true at the end, so the trace names F1 and then gives the counts; with a second folder feature closing it, only the counts appear.

The short lists stay quiet by construction: an empty list or a single name has no pair, so the reporting loop, which starts at index 1, never runs. A pair skipped because a component is null also ends up in the warning, since its entry is never set. That is right, as it was not reordered either. Component names go in as format arguments, so braces in a name do no harm.

A test should attach a trace listener and use a stand-in assembly document. It should pin down one warning per permanently refused pair, none for a pair accepted in any pass, and the same sequence of ReorderComponents calls as today. It should also cover the unpaired folder and the unknown type, each naming the item concerned.

@@ -139,7 +139,13 @@
                 {
                     if (this.componentTable.Rows[i][COULMUN_FOLDER].ToString() == "")
                     {
-                        this.swAssemblyDoc.ReorderComponents(this.componentTable.Rows[i][COULMUN_COMPONENT], this.topFolder, 2);
+                        bool moved = this.swAssemblyDoc.ReorderComponents(this.componentTable.Rows[i][COULMUN_COMPONENT], this.topFolder, 2);
+                        if (moved == false)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Component '{0}' was not moved relative to the top folder '{1}'.",
+                                this.componentTable.Rows[i][COULMUN_NAME], this.topFolder.Name);
+                        }
                     }
                 }
             }
@@ -168,6 +174,16 @@
             else
             {
                 // OR該当のときは、ユーザーが選んだコンポーネント順に優先して並び替える
+
+                // Only the two known extensions are sorted below, so every other component is named
+                // in the trace output.
+                row = this.componentTable.Select("Type IS NULL OR (Type <> '" + TYPE_ASSY + "' AND Type <> '" + TYPE_PART + "')");
+                for (int i = 0; i < row.Length; i++)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Component '{0}' is not sorted: its type '{1}' is neither part nor assembly.",
+                        row[i][COULMUN_NAME], row[i][COULMUN_TYPE]);
+                }
 
                 // フォルダ内のコンポーネントを並び替え
                 for (int i = 0; i < folders.Count; i++)
@@ -299,6 +315,17 @@
                 // Null after the last feature, which ends the loop.
                 swFeature = (SldWorks.Feature)swFeature.GetNextFeature();
             }
+
+            // A folder still open here means the folder features did not come in pairs.
+            if (isFolderLog == true)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Folder '{0}' is still open at the end of the tree; components may be assigned to the wrong folder.",
+                    folderName);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Read {0} component(s) and {1} folder(s) from the assembly tree.",
+                this.componentTable.Rows.Count, this.folders.Count);
         }
 
         /// <summary>
@@ -337,6 +364,9 @@
         /// <param name="sortList"></param>
         private void sortTreeComponent(string[] sortList)
         {
+            // accepted[j] becomes true once the pair (j-1, j) has been reordered in any pass.
+            bool[] accepted = new bool[sortList.Length];
+
             // The outer index is not read; it repeats the whole backward pass once per name, so a
             // list of n names issues up to n*(n-1) reorder calls.
             for (int i = 0; i < sortList.Length; i++)
@@ -351,8 +381,22 @@
                     // passed to ReorderComponents.
                     if ((comp1 != null) && (comp2 != null))
                     {
-                        this.swAssemblyDoc.ReorderComponents(nameToComponent(sortList[j - 1]), nameToComponent(sortList[j]), 2);
-                    }
+                        if (this.swAssemblyDoc.ReorderComponents(nameToComponent(sortList[j - 1]), nameToComponent(sortList[j]), 2))
+                        {
+                            accepted[j] = true;
+                        }
+                    }
+                }
+            }
+
+            // Reported after all passes, so a pair that fails every time is named only once.
+            for (int j = 1; j < sortList.Length; j++)
+            {
+                if (accepted[j] == false)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Component '{0}' was not reordered relative to '{1}' in any of {2} pass(es).",
+                        sortList[j - 1], sortList[j], sortList.Length);
                 }
             }
         }
